When interrupt data is incomplete, looking up an interrupt's type or POU, or asking for a type's group, fails with a generic exception that says nothing about interrupts. Make these failures state what is missing: which list is absent, or which type number has no name. Complete data, and lookups that simply find no match, must behave as they do now.

InterruptTypeOf and PouAssignedTo both hand a list straight to FirstOrDefault. If the list itself is null, LINQ throws an ArgumentNullException whose parameter is "source", a name that belongs to LINQ and not to the interrupt data. The reader cannot tell which of the two lists is absent. This state can be reached, because UserInterruptObjects assigns its incoming value directly to InterruptList and InterruptTypes. GetGroup has a similar weakness: it passes type.Name on to ParseGroupName, which treats it as text, so a null name ends in a bare NullReferenceException that does not say which type is at fault. Micro800Utility fills Name from interrupt.Name, so a source without a name would probably carry that gap through to here.

I want each failure raised where the meaning is still known. The lookups check their own list first and throw an InvalidOperationException naming InterruptTypes or PouList. GetGroup checks type.Name and throws the same exception type with type.Number in the text, since the number is the one thing that still identifies a nameless type. InvalidOperationException fits better than ArgumentException because the argument is present; it is its state that is incomplete.

The tempting alternative is to treat a missing list as an empty one and return null. But null already means that none matches, so that would turn damaged data into an ordinary "no such type" answer and hide the cause. Rejecting null when a list is assigned is also possible, but it would break any caller that assigns null and never performs a lookup, so I leave assignment alone. Likewise, returning a null group for a nameless type would make it drop quietly out of filtered lists.

Take data whose InterruptTypes is null and an entry with InterruptInstance 5. Today the lookup throws the ArgumentNullException about "source"; afterwards it says that the interrupt data has no InterruptTypes list. With a type whose Number is 7 and Name is null, GetGroup today gives the NullReferenceException, and afterwards the message reads "Interrupt type 7 has no name, so its group cannot be determined." An empty name is not null, so it still goes to ParseGroupName as before. An empty list still yields null from either lookup. I keep the entry out of the list messages, because the absent list is the whole cause and reading a null entry there would only raise a second, unrelated error.

The visible difference is the exception type, so any handler that catches ArgumentNullException or NullReferenceException around these calls still has to be checked for. IsInGroup depends on the parsed group, so its comment should mention the nameless case, while a null group name goes on matching every type. Tests should pin the exception type and the list name for both lookups, the type number in the GetGroup message, a null result for a lookup without a match, and a nameless type that still matches a null group name.

@@ -19,21 +19,35 @@
     {
         /// <summary>
         /// Returns the first type whose Number equals the entry's InterruptInstance, or null when
-        /// none matches.
-        /// </summary>
+        /// none matches. A missing InterruptTypes list is an error, not a failed match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The InterruptTypes list is null.</exception>
         public static Micro800InterruptData.InterruptType InterruptTypeOf(this Micro800InterruptData data,
           Micro800InterruptData.InterruptEntry entry)
         {
+            if (data.InterruptTypes == null)
+            {
+                throw new InvalidOperationException(
+                  "The interrupt data has no InterruptTypes list, so the type of an interrupt cannot be looked up.");
+            }
+
             return data.InterruptTypes.FirstOrDefault(type => type.Number == entry.InterruptInstance);
         }
 
         /// <summary>
         /// Returns the first POU whose PouNumber equals the entry's PouNumber, or null when none
-        /// matches.
-        /// </summary>
+        /// matches. A missing PouList is an error, not a failed match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The PouList is null.</exception>
         public static Micro800InterruptData.PouEntry PouAssignedTo(this Micro800InterruptData bridge,
           Micro800InterruptData.InterruptEntry entry)
         {
+            if (bridge.PouList == null)
+            {
+                throw new InvalidOperationException(
+                  "The interrupt data has no PouList, so the POU of an interrupt cannot be looked up.");
+            }
+
             return bridge.PouList.FirstOrDefault(pou => pou.PouNumber == entry.PouNumber);
         }
 
@@ -73,14 +87,24 @@
             return name.Substring(0, index);
         }
 
+        /// <summary>
+        /// Returns the group parsed from the type's name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type has no name.</exception>
         public static string GetGroup(this Micro800InterruptData.InterruptType type)
         {
+            if (type.Name == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                  "Interrupt type {0} has no name, so its group cannot be determined.", type.Number));
+            }
+
             return ParseGroupName(type.Name);
         }
 
         /// <summary>
         /// A null group name matches every type; otherwise the type's parsed group must equal it
-        /// exactly.
+        /// exactly, and a type without a name is an error as in GetGroup.
         /// </summary>
         public static bool IsInGroup(this Micro800InterruptData.InterruptType type, string groupName)
         {
